The x-axis units of a point-waveform trace are fixed when the attribute is built. Only the y-axis units follow the configuration, through the units checker. Some measurements can change what the x axis means when the user reconfigures them, for example frequency versus time. Those traces keep showing the units they were built with, so the axis labels and markers are wrong. The x axis should be able to follow the configuration the same way the y axis does. Traces that don't need this must keep working unchanged, and existing factory calls must still compile.

Today the attribute holds the x-axis units in a readonly field, `_xAxisUnits`. The constructor fills it once from the `Units` value it receives, through `UnitsFactory.CreateMetricUnits`. A comment there says it plainly: X units are created once, and Y units follow the units checker. The y axis works in two stages. `CheckState` asks `UnitsChecker.CheckUnits` for units that match the current attributes and device capabilities, and stores them in `_derivedUnits`. `Query` copies them into `_yAxisUnits` only after a successful fetch. Then `data.UpdateUnits(XAxisUnits, YAxisUnits)` stamps both axes onto the waveform before `UpdateData` publishes it.

The gap is that nothing on the x side is ever re-evaluated. If a measurement can switch between showing its point trace against frequency and against time, the x units stay whatever the factory chose. The waveform is then labeled with the wrong units. Because marker logic other than `GetInitialMarkerXLocation`, which always returns 0, probably reads values off that axis, the mismatch spreads to markers too. The y axis already solved this problem, so the fix is to give the x axis the same two-stage treatment rather than invent anything new.

I considered making the constructor's `Units xAxisUnits` parameter mutable through a public setter that something outside calls when configuration changes. That pushes the decision about "which units apply now" out of the state-check pass, where all other configuration-derived state of this attribute is computed. It would also break the ordering guarantee the y axis relies on: derived units become visible only on the next successful fetch. An x-axis `IUnitsChecker` reuses the exact contract that `CheckState` already drives. Any checker written for the y axis can serve the x axis without new interfaces.

The new checker has to be optional. The factory constructs these attributes with twelve arguments, ending in `xAxisUnits` and `unitsChecker`, and that call must keep compiling and behave exactly as today. I'm keeping the existing constructor with its signature and documentation. It now chains to a second constructor that takes one more parameter, an x-axis units checker, and passes null for it. I prefer a separate overload to an optional trailing parameter because the existing twelve-parameter signature stays present as is, rather than becoming a call that only resolves through a default. The base-class call, with its access behavior, help source and the `true` flag, moves to the new constructor unchanged, as does the whole body.

The units given at construction don't disappear. They become the default for the x axis, kept in a new readonly field `_defaultXAxisUnits`. `_xAxisUnits` loses its readonly modifier, because `Query` now assigns it. A new `_derivedXAxisUnits` mirrors `_derivedUnits`. All three x fields start out as the default. So before any state check or fetch, `XAxisUnits` returns exactly the object it returns today. That matters because today `XAxisUnits` is never null, and callers probably depend on that.

Deriving the x units gets its own small private method, called from `CheckState` right after the y-axis `CheckUnits` call. Without an x checker it returns the default, so an attribute built through the old constructor derives, and later applies, the very same units object it had all along. That is a no-op in effect. With a checker, it calls `CheckUnits` with the same `attributes` and `deviceCapabilities`, into an `out IUnits` local, and falls back to the default when the checker produces null. The y side has no such fallback and I'm leaving it alone. The task is about the x axis, and adding a guard to y would change what `YAxisUnits` returns in a case that works today.

In `Query` the single line `_yAxisUnits = _derivedUnits` becomes two assignments, x first and then y. Both come after the `TryQueryTrace` early return. The comment above them changes from saying only Y units are applied after a successful fetch to saying both axes are, and why. The earlier comment, which says that when the fetch fails value and units stay unchanged, now covers both axes and stays true. The comment in `CheckState` about units reaching the display only on the next successful `Query` also stays true for both axes, so I keep it.

Ordering inside `Query` needs care. `data.UpdateUnits(XAxisUnits, YAxisUnits)` reads the public properties, which read the fields. The x assignment therefore has to happen before that call, not after, or the waveform would carry the previous x units while the attribute reports the new ones. Putting both assignments together directly above `UpdateUnits` keeps the two axes in step with each other and with the data.

Here is an example with an x checker present. The factory builds the attribute with frequency-type units as the default. The first `CheckState` runs with a configuration the checker maps to time units, so `_derivedXAxisUnits` becomes the time units while `XAxisUnits` still reports frequency. Then `Query` runs. If `TryQueryTrace` returns false, nothing changes: the old waveform stays and `XAxisUnits` is still frequency. That matches the data that is still shown. If it returns true, `_xAxisUnits` becomes time, and the freshly fetched waveform is stamped with time on x and the derived y units.

The same sequence under the current lines ends with the freshly fetched waveform stamped with frequency units, whatever the checker would have said. The checker doesn't exist there at all.

An attribute from today's factory call, with no x checker, behaves the same under both versions. `DeriveXAxisUnits` returns `_defaultXAxisUnits`. `Query` assigns that same reference to `_xAxisUnits`. `UpdateUnits` receives the same object as before.

Other edge cases. If `Available` is false, `Query` returns before any assignment, so derived x units wait, exactly as y units do. If `CheckState` runs several times between queries, only the last derived x units count, again mirroring y. If the checker flips back to the default, the derived value is the default reference again and the next successful fetch restores it. `Duplicate`, `ResetAttribute` and `SerializationKey` still throw and aren't touched. The marker methods still return 0; making them data-aware is a separate concern.

The new constructor gets full XML documentation matching the existing one, plus an entry for the x-axis checker explaining that null keeps the construction units. A private `XAxisUnitsChecker` property sits next to `UnitsChecker`, following the pattern the class already uses for its collaborators. The constructor comment about X units being created once becomes false, so it is rewritten to describe the default-and-fallback behavior.

A test should pin down several things. Built through the twelve-argument constructor, `XAxisUnits` returns the same instance before and after a `CheckState` and a successful `Query`. With a stub x checker returning distinct units, `XAxisUnits` changes only after a successful `Query`, not after `CheckState` alone, and not after a `Query` whose fetch fails. A stub returning null yields the default units. The units passed to `UpdateUnits` on the waveform equal `XAxisUnits` after the fetch.

@@ -13,7 +13,9 @@
     /// </summary>
     public class PointWaveformAttribute : InstrumentFramework.RFSigAn.PointWaveformAttribute, IRFmxTraceAttribute
         {
-        private readonly IUnits _xAxisUnits;
+        private readonly IUnits _defaultXAxisUnits;
+        private IUnits _xAxisUnits;
+        private IUnits _derivedXAxisUnits;
         private IUnits _derivedUnits;
         private IUnits _yAxisUnits;
 
@@ -45,6 +47,53 @@
             AttributeFactory.FetchPointTraceDelegate fetchPointWaveform,
             Units xAxisUnits,
             IUnitsChecker unitsChecker)
+            : this(
+                controllerModeAccess,
+                updateBehavior,
+                identifier,
+                selectorStringBuilder,
+                configureToRFmx,
+                label,
+                tag,
+                grouping,
+                stateChecker,
+                fetchPointWaveform,
+                xAxisUnits,
+                unitsChecker,
+                null)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointWaveformAttribute"/> class whose x-axis units can follow the configuration.
+        /// </summary>
+        /// <param name="controllerModeAccess">Specifies the access permissions.</param>
+        /// <param name="updateBehavior">Specifies the advanced options.</param>
+        /// <param name="identifier">Specifies the attribute identifier </param>
+        /// <param name="selectorStringBuilder">Specifies the selector strings for this attribute.</param>
+        /// <param name="configureToRFmx">Specifies whether configure to RFmx session.</param>
+        /// <param name="label">Specifies the label to be displayed for this attribute.</param>
+        /// <param name="tag">Specifies the tag.</param>
+        /// <param name="grouping">Specifies the grouping of attributes.</param>
+        /// <param name="stateChecker">Specifies the state checker.</param>
+        /// <param name="fetchPointWaveform">Specifies the delegate that fetches the value of this attribute.</param>
+        /// <param name="xAxisUnits">Specifies the default units of the x-axis.</param>
+        /// <param name="unitsChecker">Specifies the units checker for the y-axis.</param>
+        /// <param name="xAxisUnitsChecker">Specifies the units checker for the x-axis, or null to always use <paramref name="xAxisUnits"/>.</param>
+        public PointWaveformAttribute(
+            AttributeAccess controllerModeAccess,
+            UpdateBehavior updateBehavior,
+            int identifier,
+            ISelectorStringBuilder selectorStringBuilder,
+            bool configureToRFmx,
+            string label,
+            string tag,
+            string grouping,
+            IStateChecker stateChecker,
+            AttributeFactory.FetchPointTraceDelegate fetchPointWaveform,
+            Units xAxisUnits,
+            IUnitsChecker unitsChecker,
+            IUnitsChecker xAxisUnitsChecker)
             : base(GetAttributeAccessBehavior(AttributeAccess.ReadOnly, controllerModeAccess), updateBehavior, new HelpSource("RFSigAn." + tag), true)
             {
             Identifier = identifier;
@@ -56,8 +105,12 @@
             StateChecker = stateChecker;
             FetchPointWaveformDelegate = fetchPointWaveform;
             UnitsChecker = unitsChecker;
-            // X units are created once; Y units follow the units checker.
-            _xAxisUnits = UnitsFactory.CreateMetricUnits(xAxisUnits);
+            XAxisUnitsChecker = xAxisUnitsChecker;
+            // The X units given here are used until an X units checker derives others,
+            // and whenever it derives none. Y units always follow the units checker.
+            _defaultXAxisUnits = UnitsFactory.CreateMetricUnits(xAxisUnits);
+            _xAxisUnits = _defaultXAxisUnits;
+            _derivedXAxisUnits = _defaultXAxisUnits;
             MarkClean();
             }
 
@@ -101,6 +154,8 @@
         private AttributeFactory.FetchPointTraceDelegate FetchPointWaveformDelegate { get; set; }
 
         private IUnitsChecker UnitsChecker { get; set; }
+
+        private IUnitsChecker XAxisUnitsChecker { get; set; }
 
         /// <inheritdoc />
         public virtual void Configure(InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters = null)
@@ -130,7 +185,9 @@
                 return;
                 }
 
-            // Y units are applied only after a successful fetch.
+            // Units for both axes are applied only after a successful fetch, so the
+            // published data and its units always come from the same configuration.
+            _xAxisUnits = _derivedXAxisUnits;
             _yAxisUnits = _derivedUnits;
             data.UpdateUnits(XAxisUnits, YAxisUnits);
 
@@ -183,6 +240,20 @@
 
             // The units found here reach the display only on the next successful Query.
             UnitsChecker.CheckUnits(attributes, deviceCapabilities, out _derivedUnits);
+            _derivedXAxisUnits = DeriveXAxisUnits(attributes, deviceCapabilities);
+            }
+
+        private IUnits DeriveXAxisUnits(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities)
+            {
+            // Without an X units checker the axis keeps the units given at construction.
+            if (XAxisUnitsChecker == null)
+                {
+                return _defaultXAxisUnits;
+                }
+
+            IUnits derivedUnits;
+            XAxisUnitsChecker.CheckUnits(attributes, deviceCapabilities, out derivedUnits);
+            return derivedUnits ?? _defaultXAxisUnits;
             }
 
         /// <inheritdoc />
